The result screen tests each follow one happy path. Export from the list is checked only for the all-point-source list, never for the line sources. The map test never shows that leaving the contour details with Cancel keeps the levels and colour. Restore from the case menu is checked on one receptor row only, and only with an empty case folder, never over lists already there. Broaden the tests to cover these paths, so that a regression in the line-source list, in a cancelled dialog or in restore over existing files is caught.

The test class builds one calculated case through `CalculatedCase`. It has a 13×9 grid of receptors, one stack and one road. It stores three result rows per receptor: type 0 for the sum, 1 for all point sources and 2 for all line sources. `Conc` scales them by 1, 0.75 and 0.25. The data is rich, but each test uses only a slice of it. Restore writes lists for both source kinds. The export test only selects `caseNode.Nodes[1].Nodes[0]`, the "全点源" node, and checks that the existing "短期ケース_全点源_計算リスト.txt" is left alone. Nothing shows the line-source node behaves the same way.

The export test fits a theory well. Its only kind-specific parts are the file name, the node index and the expected node text. I make it a `[Theory]` with two rows, index 0 with "全点源" and index 1 with "全線源". The method keeps its name. For index 1, the file "短期ケース_全線源_計算リスト.txt" gets "engine listing", node `Nodes[1].Nodes[1]` is selected and its text must be "全線源", and after the export button the file must still read "engine listing". The trailing check that a changed `MOLAR_WEIGHT` puts "（計算後設定が変更されています）" on the case node does not depend on the kind. It simply runs in both rows. Running it twice costs little and checks nothing false. That the list branch's second child is the line-source list is an inference from restore writing exactly these two lists. It is probably the order the tree uses.

The map test checks that a non-numeric level is refused and that OK then saves new levels and a black top colour. It never checks the other way out of the dialog. Cancel is the path where a careless handler might still write `DRAWING_INFO` or redraw the contour. I add a test that opens the same result and changes the same things. It switches to absolute, types the six levels "0.01" to "0.3" and picks black through `color6Button` and `colorLevelDialog`. Then it returns `DialogResult.Cancel` from the detail handler without clicking `OKButton`. The expectations mirror the existing test's "before" state. The contour colour at the peak stays 0xFE0000 both before and after. The pixel `Shown` reads stays reddish, with R above 200 and G below 200, in both samples. In the existing test the second sample only has to satisfy R below 200, because black was saved.

For the database side of the cancel case I do not read `VALUE_F` or `VALUE2` as the existing test does. The existing test only reads that row after OK has saved it. I cannot rely on a drawing row existing at all when nothing was saved. A count is safe either way. `SELECT COUNT(*) AS N FROM DRAWING_INFO WHERE CASE_ID = 1 AND RESULT_ID = 1 AND COLOR6 = <black>` gives one row through `SelectUniqueRecord`, and `N` must be 0. The existing test proves that an OK with the same inputs makes that count 1, so the two tests together pin the difference between OK and Cancel.

The contour sampling expression, `rvc.bmpContour.GetPixel(200, 150).ToArgb() & 0xFFFFFF`, appears three times in the map test. The new test needs it twice more. I move it into a small `Peak` helper after `AnsweringAny`, with a summary saying it is pixel (200, 150) of the 400×300 map without the alpha. The three existing uses then call it, so the two map tests read alike and the expected arrays `{ 0xFE0000, 0, 0 }` and `{ 0xFE0000, 0xFE0000 }` compare the same quantity. The comment "The peak (400 m, 300 m) is pixel (200, 150) of the 400×300 map." in the existing test stays true and stays where it is.

The restore test has two weaknesses. First, it checks only the header and one row of each list, `lines[6 * 9 + 4 + 1]`, the receptor at x = 6, y = 4. That receptor lies at (100 + 300, 100 + 200) = (400, 300), the plume's peak. A list that wrote every row with the peak's coordinates, or with rows out of order, would still pass. The row count of 1 + 13 × 9 = 118 only proves the number of lines. Second, it deletes the case folder first, so it never shows what restore does when the lists are already there. The export test shows that lists left in the folder are used as they are. Restore is the way to rebuild them, so it must replace them.

For the first weakness, I check every row. The rows follow the receptor number `sq = x * 9 + y + 1`, as `CalculatedCase` inserts them. The same `x` and `y` loops give `mx = 100 + 50 * x` and `my = 100 + 50 * y`. Each `lines[sq]` must then be "," followed by mx, my, 1.5 and `Conc(mx, my, type)` in the "0.000000E+000" format the test already uses. Take the first receptor, sq = 1 at (100, 100), in the point-source list. The exponent is −300²/45000 − 200²/7200, which is −2 − 5.555… ≈ −7.556. Times 1e-6 × 0.75 that is about 3.9e-10. The row must therefore be ",100,100,1.5," followed by that value in the same format. Today that row is never looked at. I keep the existing explicit peak assertion inside the loop's helper rather than relying on the loop alone. It reads as the headline check, and no check is dropped.

For the second weakness, I add a test that creates the case folder and writes "engine listing" into both "短期ケース_全点源_計算リスト.txt" and "短期ケース_全線源_計算リスト.txt". It then restores from the case menu and requires the full, correct lists in both files. Today such stale files would simply be read back by the export path. After this test, a restore that skipped existing files would fail, because the first line would be "engine listing" instead of "計算点,X,Y,Z,平均値" and the length would be 1 instead of 118.

Restore over existing files may ask before overwriting. The class already has `AnsweringAny` for an action that may show a message box, used around the export button. I wrap the menu click in it the same way. If no dialog appears, the action just returns and the timer is disposed. If one does, it is answered OK, which is the answer that lets the restore go on. I do not assert on any message text, because none is known for this path.

Both restore tests need the right-click on the case node and the menu invocation. That covers the reflective `OnMouseDown`/`OnMouseUp` on the tree at the node's bounds plus five pixels, then `OnClick` on `ResultContextMenuStrip`, then `Close`. Copying those seven lines would invite drift, so they move into a `RestoreFromCaseMenu(ResultControl rc)` helper next to `Peak`. The existing test then calls it inside `Ui.Host(rc)` exactly as before, with the same arguments and the same order of calls.

The list checks also move into a helper, `AssertRestoredLists(string folder)`, placed after the last test. It covers the two kinds with types 1 and 2, the 118-line length, the header, the peak row and the full loop. The existing restore test and the new one both end with it, so the lists a fresh restore writes and those an overwriting restore writes are held to the same standard.

A few edge cases need care. The value format goes through `ToString("0.000000E+000")` in the current culture, exactly as the existing assertion did, so the loop adds no new culture dependence. The new restore test must not delete the folder first, because the whole point is that files are present. `Directory.CreateDirectory` is harmless if an earlier test left the folder behind, and `File.WriteAllText` overwrites any earlier contents. The cancel test uses its own `ResultControl` and a fresh database from `CalculatedCase`, so the saved black colour from the other map test cannot leak into it.

Callers of the class see no difference. These are test methods, with no callers beyond the runner. The only renamed or retyped member is the export test, whose name stays the same and which now takes two parameters as a theory. The existing expectations keep their values: the two messages, `{ 0xFE0000, 0, 0 }`, the shown-colour condition, the saved `VALUE_F`, `VALUE2` and `COLOR6`, and the header and peak row of the restored lists. Every new check is an addition beside them.

@@ -74,11 +74,31 @@
         }
     }
 
-    [Fact]
-    public void ListShowsTheCaseCalculatedAndExportLeavesTheCalculationsList()
-    {
-        CalculatedCase();
-        string file = Path.Combine(Common.ReadSettingValue(SettingItem.ResultFolder).ToString(), "P", "短期ケース", "短期ケース_全点源_計算リスト.txt");
+    /// <summary>The colour of the contour at the peak (400 m, 300 m), pixel (200, 150) of the 400×300 map, without the alpha.</summary>
+    private static int Peak(ResultView_Component rvc)
+    {
+        return rvc.bmpContour.GetPixel(200, 150).ToArgb() & 0xFFFFFF;
+    }
+
+    /// <summary>Right-clicks the case node of the list and clicks its menu.</summary>
+    private static void RestoreFromCaseMenu(ResultControl rc)
+    {
+        TreeView tree = Ui.Get<TreeView>(rc, "ResultTreeView");
+        var at = new MouseEventArgs(MouseButtons.Right, 1, tree.Nodes[0].Bounds.X + 5, tree.Nodes[0].Bounds.Y + 5, 0);
+        foreach (string what in new[] { "OnMouseDown", "OnMouseUp" })
+            typeof(Control).GetMethod(what, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(tree, new object[] { at });
+        ContextMenuStrip menu = Ui.Get<ContextMenuStrip>(rc, "ResultContextMenuStrip");
+        typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(menu, new object[] { EventArgs.Empty });
+        menu.Close();
+    }
+
+    [Theory]
+    [InlineData(0, "全点源")]
+    [InlineData(1, "全線源")]
+    public void ListShowsTheCaseCalculatedAndExportLeavesTheCalculationsList(int index, string kind)
+    {
+        CalculatedCase();
+        string file = Path.Combine(Common.ReadSettingValue(SettingItem.ResultFolder).ToString(), "P", "短期ケース", "短期ケース_" + kind + "_計算リスト.txt");
         Directory.CreateDirectory(Path.GetDirectoryName(file));
         File.WriteAllText(file, "engine listing");
         var rc = new ResultControl();
@@ -87,8 +107,8 @@
             TreeNode caseNode = Ui.Get<TreeView>(rc, "ResultTreeView").Nodes[0];
             Assert.Equal("短期ケース", caseNode.Text);
             Assert.Equal("平均値", caseNode.Nodes[0].Nodes[0].Text);
-            caseNode.TreeView.SelectedNode = caseNode.Nodes[1].Nodes[0];
-            Assert.Equal("全点源", caseNode.TreeView.SelectedNode.Text);
+            caseNode.TreeView.SelectedNode = caseNode.Nodes[1].Nodes[index];
+            Assert.Equal(kind, caseNode.TreeView.SelectedNode.Text);
             // The list is handed to the program the system has for it (a failure is told in a message).
             AnsweringAny(Ui.Get<Button>(rc, "ResultOutputButton").PerformClick);
         }
@@ -123,7 +143,7 @@
             {
                 // The peak (400 m, 300 m) is pixel (200, 150) of the 400×300 map.
                 var rvc = Ui.Get<ResultView_Component>(map, "rvComponent");
-                colours.Add(rvc.bmpContour.GetPixel(200, 150).ToArgb() & 0xFFFFFF);
+                colours.Add(Peak(rvc));
                 shown.Add(Shown(map));
                 Ui.Run(Ui.Get<ToolStripButton>(map, "settingToolStripButton").PerformClick, detail =>
                 {
@@ -145,13 +165,13 @@
                     ok.PerformClick();
                     return DialogResult.OK;
                 });
-                colours.Add(rvc.bmpContour.GetPixel(200, 150).ToArgb() & 0xFFFFFF);
+                colours.Add(Peak(rvc));
                 shown.Add(Shown(map));
                 // The stack has no results of its own: the code's message, the tick is taken back and the contour stays.
                 ListViewItem stack = Ui.Get<ListView>(Ui.Get<ResultView>(map, "resultView"), "eachSourceListView").Items[0];
                 messages.AddRange(Ui.Run(() => stack.Checked = true, Ui.Answer(DialogResult.OK)));
                 Assert.False(stack.Checked);
-                colours.Add(rvc.bmpContour.GetPixel(200, 150).ToArgb() & 0xFFFFFF);
+                colours.Add(Peak(rvc));
                 return DialogResult.Cancel;
             });
         }
@@ -167,6 +187,50 @@
     }
 
     [Fact]
+    public void MapKeepsItsLevelsAndColourWhenTheDetailsAreCancelled()
+    {
+        CalculatedCase();
+        var rc = new ResultControl();
+        var colours = new List<int>();
+        var shown = new List<Color>();
+        using (Ui.Host(rc))
+        {
+            TreeView tree = Ui.Get<TreeView>(rc, "ResultTreeView");
+            tree.SelectedNode = tree.Nodes[0].Nodes[0].Nodes[0];
+            Ui.Run(Ui.Get<Button>(rc, "ResultViewButton").PerformClick, map =>
+            {
+                var rvc = Ui.Get<ResultView_Component>(map, "rvComponent");
+                colours.Add(Peak(rvc));
+                shown.Add(Shown(map));
+                // The same levels and colour as the test above, but the window is left with Cancel instead of OK.
+                Ui.Run(Ui.Get<ToolStripButton>(map, "settingToolStripButton").PerformClick, detail =>
+                {
+                    Ui.Get<RadioButton>(detail, "AbsRadioButton").Checked = true;
+                    string[] levels = { "0.01", "0.02", "0.05", "0.1", "0.2", "0.3" };
+                    for (int i = 0; i < 6; i++) Ui.Get<TextBox>(detail, $"level{i + 1}TextBox").Text = levels[i];
+                    Ui.Run(Ui.Get<Button>(detail, "color6Button").PerformClick, colour =>
+                    {
+                        Ui.Get<ColorDialog>(detail, "colorLevelDialog").Color = Color.Black;
+                        return DialogResult.OK;
+                    });
+                    return DialogResult.Cancel;
+                });
+                colours.Add(Peak(rvc));
+                shown.Add(Shown(map));
+                return DialogResult.Cancel;
+            });
+        }
+        // The top level stays red on the contour and in the window, and no black level is saved.
+        Assert.Equal(new[] { 0xFE0000, 0xFE0000 }, colours.ToArray());
+        Assert.True(shown[0].R > 200 && shown[0].G < 200 && shown[1].R > 200 && shown[1].G < 200, string.Join(",", shown));
+        using (IDatabase db = Common.GetDbInstance())
+        {
+            var row = db.SelectUniqueRecord($"SELECT COUNT(*) AS N FROM DRAWING_INFO WHERE CASE_ID = 1 AND RESULT_ID = 1 AND COLOR6 = {Color.Black.ToArgb()}");
+            Assert.Equal(0, Convert.ToInt32(row["N"]));
+        }
+    }
+
+    [Fact]
     public void RestoreFromTheCaseMenuWritesTheListsIntoTheCaseFolder()
     {
         CalculatedCase();
@@ -174,22 +238,39 @@
         if (Directory.Exists(folder)) Directory.Delete(folder, true);
         var rc = new ResultControl();
         using (Ui.Host(rc))
-        {
-            TreeView tree = Ui.Get<TreeView>(rc, "ResultTreeView");
-            var at = new MouseEventArgs(MouseButtons.Right, 1, tree.Nodes[0].Bounds.X + 5, tree.Nodes[0].Bounds.Y + 5, 0);
-            foreach (string what in new[] { "OnMouseDown", "OnMouseUp" })
-                typeof(Control).GetMethod(what, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(tree, new object[] { at });
-            ContextMenuStrip menu = Ui.Get<ContextMenuStrip>(rc, "ResultContextMenuStrip");
-            typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(menu, new object[] { EventArgs.Empty });
-            menu.Close();
-        }
-        // One list for each kind of source: a row per receptor with the stored value.
+            RestoreFromCaseMenu(rc);
+        AssertRestoredLists(folder);
+    }
+
+    [Fact]
+    public void RestoreFromTheCaseMenuReplacesListsLeftInTheCaseFolder()
+    {
+        CalculatedCase();
+        string folder = Path.Combine(Common.ReadSettingValue(SettingItem.ResultFolder).ToString(), "P", "短期ケース");
+        Directory.CreateDirectory(folder);
+        foreach (string kind in new[] { "全点源", "全線源" })
+            File.WriteAllText(Path.Combine(folder, "短期ケース_" + kind + "_計算リスト.txt"), "engine listing");
+        var rc = new ResultControl();
+        using (Ui.Host(rc))
+            AnsweringAny(() => RestoreFromCaseMenu(rc));
+        AssertRestoredLists(folder);
+    }
+
+    /// <summary>One list for each kind of source: a row per receptor, in the order of its number, with the stored value.</summary>
+    private static void AssertRestoredLists(string folder)
+    {
         foreach (var kind in new[] { new { Name = "全点源", Type = 1 }, new { Name = "全線源", Type = 2 } })
         {
             string[] lines = File.ReadAllLines(Path.Combine(folder, "短期ケース_" + kind.Name + "_計算リスト.txt"));
             Assert.Equal(1 + 13 * 9, lines.Length);
             Assert.Equal("計算点,X,Y,Z,平均値", lines[0]);
             Assert.Equal(",400,300,1.5," + Conc(400, 300, kind.Type).ToString("0.000000E+000"), lines[6 * 9 + 4 + 1]);
+            for (int x = 0; x <= 12; x++)
+                for (int y = 0; y <= 8; y++)
+                {
+                    int sq = x * 9 + y + 1, mx = 100 + 50 * x, my = 100 + 50 * y;
+                    Assert.Equal($",{mx},{my},1.5," + Conc(mx, my, kind.Type).ToString("0.000000E+000"), lines[sq]);
+                }
         }
     }
 }
